The beetle tests only check the first tap on a single, freshly placed beetle. Nothing checks that:

- a respawned beetle can be tapped again and pays and counts again;
- touching one beetle leaves a neighbour untouched;
- a touch on empty ground pays nothing and plays nothing;
- an untapped beetle without respawn is never removed;
- taps after the daily gem cap pay coins only, although the gem test's name promises a cap;
- the coins doubler reaches the gold a tap pays.

Beetle taps feed gold, gems, experience, an achievement and a quest, so these paths need to be pinned down too.

The file drives a built world scene through EngineHost and reads static game state afterwards. For beetles, TappingABeetlePaysAndCountsThenItRespawns touches one beetle once. It checks gold or gems, experience, the ScareBeetles achievement, the quest step, the Play Games request and the audio log. It then checks that the beetle goes inactive by 6.2 s and comes back untapped at BeetlePos by 16.2 s. The respawned beetle is never tapped again, so a bug where the Tapped reset does not really rearm the reward path would pass unnoticed.

The gem test is named BeetleGemsComeByTheConfigOddsUpToTheDailyCap. It taps 100 beetles with a fixed seed, checks the gem and gold bounds, and then only calls GameData.CheckCanWinBigMold until it returns false. The "up to the daily cap" half is only shown on the helper. No beetle is tapped after the cap is used up. If the beetle reward draw ignored the cap, this test would still pass. The beetle probably asks CheckCanWinBigMold before paying a gem, but that is exactly what a test should show.

Touch is only ever aimed at a beetle's own position, so no test covers a miss. With two beetles, nothing shows that a touch selects only the beetle under it. With no beetle under the point, nothing shows that the touch pays, counts and plays nothing. These are the everyday situations in a scene with several beetles, so I want them covered as their own tests.

The no-respawn test only looks at a tapped beetle. An untapped beetle with a zero respawn delay should stay. A removal timer that started at spawn instead of at tap would destroy idle beetles, and no current assert would catch it. Finally, CoinsMultiplierAddsTheDoublerPercentOnlyWithTheDoubler checks ApplyCoinsMultiplier on a bare number, 3 becoming 5. It never checks that the gold a beetle tap pays goes through it.

I keep everything inside the calls the file already makes: AddBeetle, Touch, SendMessage("OnTap"), Step, Run, and the static reads of GameData, AchievementsManager, the quest and the audio log. I add no hooks into game code, and I write no separate helper that counts reward calls. The point is to observe the game as the existing tests do.

For the neighbour and miss cases I need a second fixed point. I add OtherBeetlePos at (3, 1, 4), three units to the right of BeetlePos. That is much farther than the 0.01 spacing the gem test uses, where beetles are only hit by message and never by touch. The BeetlePos summary says one point serves for everything. I leave it true for the single-beetle tests and document the second point next to it.

The respawn test now goes on after the 16.2 s check. It touches BeetlePos again and steps, then expects Tapped true, experience in 6 to 10, ScareBeetles at 2 and quest step 2. Under the present lines this path is never taken. The respawned beetle's tap path is untested, and experience is only known to lie in 3 to 5. I also sharpen the 6.2 s check: the quest step is asserted to still be 1, next to the achievement. I extend that comment so it stays true.

The neighbour test places two beetles with a 10 s respawn and touches BeetlePos. Only the first should be Tapped, experience should be in 3 to 5 and the achievement at 1. A second touch on the already tapped beetle, one frame later, must leave everything unchanged. This matches the no-respawn test, where a second OnTap pays nothing. A touch on OtherBeetlePos then taps the neighbour, and experience goes to 6 to 10 with achievement and quest step at 2.

The miss test places one beetle at BeetlePos and touches OtherBeetlePos. The beetle stays untapped. Gold, gems and experience stay 0, the achievement stays 0, and the "increment ScareBeetles 1" request is absent. The audio log stays empty, which the first test implies is its state before a tap, since it expects exactly three entries after one.

In the no-respawn test I add an achievement check after the double OnTap, so a repeated tap counts nothing as well as paying nothing. I reword the comment to say so. Right after that test I add the untapped test and the miss test. The untapped test places a zero-delay beetle, runs 10 s (well past the 6 s a tapped one lasts) and expects the object to be non-null, active and untapped. I leave position out, because an idle beetle may well move.

After the cap is exhausted, the gem test records Gems and Gold and adds 20 new beetles at small offsets to the left. It steps once so their start-up code runs, sends OnTap to each, and expects Gems and TapTapGem steps unchanged. Gold must grow by 2 to 3 per tap and CheckCanWinBigMold must still say false. For example, with 5 gems from the first 100 taps, the loop makes 5 more true calls and the next call is false. Then the 20 late taps must leave Gems at 5 and TapTapGem at 5, and add between 40 and 60 gold. I keep the late beetles in an array instead of calling FindObjectsOfType again. That call would also return the 100 already tapped beetles, which are still alive after one step; tapping them again should pay nothing, but the test would no longer be about the cap.

For the doubler, I add a test that activates the doubler before ten taps with seed 3 and counts coin taps as ten minus gems. It expects total gold between ApplyCoinsMultiplier(2) and ApplyCoinsMultiplier(3) per coin tap. I use the helper for the bounds instead of hard-coded numbers. The percent is not spelled out anywhere in this file; only 3 becoming 5 is. Per-tap rounding then stays inside the bounds however it is done, as long as each tap's coins pass through the multiplier, which is probably how the beetle pays. Without the doubler the existing bounds were 2 and 3 per tap. With it, the upper bound per tap becomes 5.

The header comment lists what the tests check. I extend it with the missed, repeated and post-cap taps and the doubler's effect on beetle coins, so it does not undersell the file.

Edge cases I watch: every new test builds its own scene, so counts start at zero as the header promises. I always step once after adding beetles before touching them. I only touch a tapped beetle within a frame or two of its tap, long before its 6 s removal, so the touch still lands on it. I loosen no assert; every existing check stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Drives a built world scene through the engine host to check beetle tapping, rewards and respawn,
- * the coins multiplier, the mapping from swipes to attacks and a particle sorting helper. Each
+ * taps that miss, repeat or come after the daily gem cap, the coins multiplier and its effect on
+ * beetle coins, the mapping from swipes to attacks and a particle sorting helper. Each
  * test builds its own scene, or resets the host, and the asserts count from zero, so every build
  * is expected to start the game's static data and achievements empty. Objects are added first and
  * one EngineHost.Step runs before any input so their start-up code has run. Time then moves a
@@ -18,6 +19,12 @@
 	/// </summary>
 	static readonly Vector3 BeetlePos = new Vector3(0.0f, 1.0f, 4.0f);
 
+	/// <summary>
+	/// A second point, far enough from BeetlePos that a touch on one does not reach a beetle at the
+	/// other. It serves for a neighbouring beetle and for a touch on empty ground.
+	/// </summary>
+	static readonly Vector3 OtherBeetlePos = new Vector3(3.0f, 1.0f, 4.0f);
+
 	[Fact]
 	public void TappingABeetlePaysAndCountsThenItRespawns()
 	{
@@ -39,17 +46,57 @@
 		Assert.Contains("increment ScareBeetles 1", PlayGameServices.Requests);
 		Assert.Equal(new[] { "fire_wham", "beetle", GameData.Gems == 1 ? "get_diamond" : "money_rocks" }, GameAudioManager.Instance.SoundSource.Played.ConvertAll(c => c.name));
 
-		// 6.2 s after the tap the beetle is inactive, and the achievement is still at 1, so hiding
-		// it counts nothing more.
+		// 6.2 s after the tap the beetle is inactive, and the achievement and the quest step are
+		// still at 1, so hiding it counts nothing more.
 		EngineHost.Run(6.2f);
 		Assert.False(pBeetle.activeSelf);
 		Assert.Equal(1, AchievementsManager.Instance.GetSteps("ScareBeetles"));
+		Assert.Equal(1, GameObject.Find("ScareTheBeetles").GetComponent<Quest>().GetStepCount(0));
 
 		// 16.2 s after the tap it is active again, untapped and back at its first position.
 		EngineHost.Run(10.0f);
 		Assert.True(pBeetle.activeSelf);
 		Assert.False(pBeetle.GetComponent<Beatle>().Tapped);
 		Assert.Equal(BeetlePos, pBeetle.transform.position);
+
+		// The respawned beetle can be tapped again, and it pays and counts a second time.
+		pScene.Touch(BeetlePos);
+		EngineHost.Step();
+		Assert.True(pBeetle.GetComponent<Beatle>().Tapped);
+		Assert.InRange(GameData.Exp, 6, 10);
+		Assert.Equal(2, AchievementsManager.Instance.GetSteps("ScareBeetles"));
+		Assert.Equal(2, GameObject.Find("ScareTheBeetles").GetComponent<Quest>().GetStepCount(0));
+	}
+
+	[Fact]
+	public void TouchingOneBeetleLeavesItsNeighbourAlone()
+	{
+		WorldScene pScene = WorldScene.Build();
+		GameObject pBeetle = pScene.AddBeetle(BeetlePos, 10.0f);
+		GameObject pOther = pScene.AddBeetle(OtherBeetlePos, 10.0f);
+		EngineHost.Step();
+
+		pScene.Touch(BeetlePos);
+		EngineHost.Step();
+		Assert.True(pBeetle.GetComponent<Beatle>().Tapped);
+		Assert.False(pOther.GetComponent<Beatle>().Tapped);
+		Assert.InRange(GameData.Exp, 3, 5);
+		Assert.Equal(1, AchievementsManager.Instance.GetSteps("ScareBeetles"));
+
+		// Touching the beetle that is already tapped changes nothing, here or on the neighbour.
+		pScene.Touch(BeetlePos);
+		EngineHost.Step();
+		Assert.False(pOther.GetComponent<Beatle>().Tapped);
+		Assert.InRange(GameData.Exp, 3, 5);
+		Assert.Equal(1, AchievementsManager.Instance.GetSteps("ScareBeetles"));
+
+		// The neighbour is tapped only by a touch on its own position.
+		pScene.Touch(OtherBeetlePos);
+		EngineHost.Step();
+		Assert.True(pOther.GetComponent<Beatle>().Tapped);
+		Assert.InRange(GameData.Exp, 6, 10);
+		Assert.Equal(2, AchievementsManager.Instance.GetSteps("ScareBeetles"));
+		Assert.Equal(2, GameObject.Find("ScareTheBeetles").GetComponent<Quest>().GetStepCount(0));
 	}
 
 	[Fact]
@@ -59,9 +106,11 @@
 		GameObject pBeetle = pScene.AddBeetle(BeetlePos, 0.0f);
 		EngineHost.Step();
 		pBeetle.SendMessage("OnTap");
-		// A second tap must pay nothing: experience stays in the same 3 to 5 range as for one tap.
+		// A second tap must pay and count nothing: experience stays in the same 3 to 5 range as for
+		// one tap, and the achievement stays at 1.
 		pBeetle.SendMessage("OnTap");
 		Assert.InRange(GameData.Exp, 3, 5);
+		Assert.Equal(1, AchievementsManager.Instance.GetSteps("ScareBeetles"));
 
 		// At 5.5 s the beetle still exists and has risen; by 6.5 s it is destroyed, which Unity's
 		// == null reports.
@@ -73,6 +122,39 @@
 	}
 
 	[Fact]
+	public void AnUntappedBeetleWithoutRespawnIsNeverRemoved()
+	{
+		WorldScene pScene = WorldScene.Build();
+		GameObject pBeetle = pScene.AddBeetle(BeetlePos, 0.0f);
+		EngineHost.Step();
+
+		// Well past the 6 s that a tapped beetle lasts, an untapped one is still there and active.
+		EngineHost.Run(10.0f);
+		Assert.True(pBeetle != null);
+		Assert.True(pBeetle.activeSelf);
+		Assert.False(pBeetle.GetComponent<Beatle>().Tapped);
+	}
+
+	[Fact]
+	public void TouchingEmptyGroundPaysNothing()
+	{
+		WorldScene pScene = WorldScene.Build();
+		GameObject pBeetle = pScene.AddBeetle(BeetlePos, 10.0f);
+		EngineHost.Step();
+
+		pScene.Touch(OtherBeetlePos);
+		EngineHost.Step();
+
+		Assert.False(pBeetle.GetComponent<Beatle>().Tapped);
+		Assert.Equal(0, GameData.Gold);
+		Assert.Equal(0, GameData.Gems);
+		Assert.Equal(0, GameData.Exp);
+		Assert.Equal(0, AchievementsManager.Instance.GetSteps("ScareBeetles"));
+		Assert.DoesNotContain("increment ScareBeetles 1", PlayGameServices.Requests);
+		Assert.Empty(GameAudioManager.Instance.SoundSource.Played);
+	}
+
+	[Fact]
 	public void BeetleGemsComeByTheConfigOddsUpToTheDailyCap()
 	{
 		WorldScene pScene = WorldScene.Build();
@@ -96,6 +178,21 @@
 		for (int i = GameData.Gems; i < 10; i++)
 			Assert.True(GameData.CheckCanWinBigMold());
 		Assert.False(GameData.CheckCanWinBigMold());
+
+		// Once the cap is used up, taps pay only coins: the gem count and the TapTapGem steps stay
+		// where they were, and each of 20 more taps pays 2 to 3 gold.
+		int nGems = GameData.Gems;
+		int nGold = GameData.Gold;
+		GameObject[] pLate = new GameObject[20];
+		for (int i = 0; i < pLate.Length; i++)
+			pLate[i] = pScene.AddBeetle(BeetlePos + Vector3.left * (i + 1) * 0.01f, 0.0f);
+		EngineHost.Step();
+		foreach (GameObject pLateBeetle in pLate)
+			pLateBeetle.SendMessage("OnTap");
+		Assert.Equal(nGems, GameData.Gems);
+		Assert.Equal(nGems, AchievementsManager.Instance.GetSteps("TapTapGem"));
+		Assert.InRange(GameData.Gold - nGold, 2 * pLate.Length, 3 * pLate.Length);
+		Assert.False(GameData.CheckCanWinBigMold());
 	}
 
 	[Fact]
@@ -106,6 +203,25 @@
 		GameData.ActivateCoinsDoubler();
 		// With the doubler, 3 coins become 5, so the result is still a whole count.
 		Assert.Equal(5, GameData.ApplyCoinsMultiplier(3));
+	}
+
+	[Fact]
+	public void BeetleCoinsFollowTheCoinsDoubler()
+	{
+		WorldScene pScene = WorldScene.Build();
+		GameData.ActivateCoinsDoubler();
+		Random.seed = 3;
+		GameObject[] pBeetles = new GameObject[10];
+		for (int i = 0; i < pBeetles.Length; i++)
+			pBeetles[i] = pScene.AddBeetle(BeetlePos + Vector3.right * i * 0.01f, 0.0f);
+		EngineHost.Step();
+		foreach (GameObject pBeetle in pBeetles)
+			pBeetle.SendMessage("OnTap");
+
+		// Each coin tap pays the 2 to 3 gold through the multiplier, so the bounds per coin tap
+		// are ApplyCoinsMultiplier(2) and ApplyCoinsMultiplier(3).
+		int nCoinTaps = pBeetles.Length - GameData.Gems;
+		Assert.InRange(GameData.Gold, GameData.ApplyCoinsMultiplier(2) * nCoinTaps, GameData.ApplyCoinsMultiplier(3) * nCoinTaps);
 	}
 
 	// Five moves of kStep, then five of kTurn, in one stroke.
